The calendar list on the connection page can only be changed one checkbox at a time. An account with many calendars means a lot of clicking to show them all in the timeline, and just as much to start over. The page should offer a single action that ticks every loaded calendar. When they are all already ticked, the same action should clear them.

Today the page fills `CalendarList` from the calendar service inside `LoadCalendarList`. It ticks the saved ids when an existing timeline is being edited and then shows the list. After that, `IsChecked` changes only through the individual items. The page's only command is `TestConnectionCommand`, created in the constructor from a method group and left executable. Nothing in the view model acts on the list as a whole, so selecting everything means touching every item.

I want a second command built the same way: a `DelegateCommand` over a private method, with `CanExecute = true`. The command toggles the whole list. If any calendar is unticked, it ticks all of them. If every calendar is already ticked, it clears them all. One toggle is simpler for the view than separate "select all" and "clear all" commands, and it needs no extra state. I could enable the command only once the list has loaded, but that flag would have to be set from `LoadCalendarList`. That method can run off the UI thread after `ConfigureAwait(false)`, and `TestConnection` already has to marshal its own `CanExecute` change through the dispatcher for the same reason. Keeping the command always executable and having the method return early when `CalendarList` is null or empty avoids that threading concern.

The method reads `CalendarList` into a local once, so a reload replacing the array mid-call cannot mix two lists. It uses `All` from `System.Linq`, which is already imported, to decide the direction. Then it applies the result with the same `Each` extension that `LoadCalendarList` uses. When it ticks everything, it also sets `NoCalendarsSelectedMessageVisible` to false. That message is raised by the save path when nothing is ticked and should disappear once the user fixes the selection. When it clears everything, I leave the message alone. The save path will raise it again if the user tries to continue with nothing selected. The items probably raise their own change notifications on `IsChecked`, since the list's checkboxes already follow the saved selection that `LoadCalendarList` applies. The page's XAML still needs a button bound to the new command, which has to be done in the view.

Example: with calendars a, b and c loaded and only a ticked, invoking the command today is impossible, and the user clicks b and c by hand. With the new command, a, b and c all end up ticked. Invoking it again leaves none ticked. If the connection test failed and `CalendarList` is still null, the command does nothing rather than throwing.

A test should cover three cases. With a null list, the command leaves everything untouched. With a mixed selection, every item ends up ticked and the no-calendars message is hidden. With a fully ticked list, every item ends up unticked. Saving after ticking all should store every loaded id in `SelectedCalendars` through the existing save path.

@@ -226,6 +226,12 @@
                 CanExecute = true
             };
 
+            // Always executable; it does nothing until a calendar list has been loaded.
+            ToggleAllCalendarsCommand = new DelegateCommand(ToggleAllCalendars)
+            {
+                CanExecute = true
+            };
+
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -326,6 +332,29 @@
             }
 
             CalendarListVisible = true;
+        }
+
+        public DelegateCommand ToggleAllCalendarsCommand { get; set; }
+
+        /// <summary>
+        /// Ticks every loaded calendar, or clears them all when every one is already ticked; does
+        /// nothing while no list is loaded.
+        /// </summary>
+        private void ToggleAllCalendars()
+        {
+            var calendars = CalendarList;
+            if (calendars == null || calendars.Length == 0)
+            {
+                return;
+            }
+
+            var check = !calendars.All(it => it.IsChecked);
+            calendars.Each(it => it.IsChecked = check);
+
+            if (check)
+            {
+                NoCalendarsSelectedMessageVisible = false;
+            }
         }
 
         /// <summary>
